The framing test only ever sends one message over the connection and then closes it. That leaves a real use of the wire format untested: a connection that carries several messages one after another. A reader that consumes more bytes than its own frame, or that loses the boundary after a large payload, would still pass. I want a case that sends several messages in a row, of mixed sizes and with both request and response flags, on one connection, and checks that each is read back whole and in order. The loopback setup should not be copied into every new case.

The framing test opens a TcpListener on the loopback address with port 0, connects a TcpClient to the port read back from LocalEndpoint, and accepts the other end. It then writes one SocketMessage of 3,000,000 bytes on a separate thread while the main thread calls SocketMessage.Read once. After that the clients are disposed and the listener is stopped. This shows that Read keeps reading until the full declared length has arrived. It shows nothing about what happens to the bytes after that length.

A framed protocol is only useful if a reader stops exactly at the end of its frame. If Read buffered ahead, or read a fixed chunk and kept the surplus, the single-message test would pass anyway. Nothing follows the frame, so a surplus would be empty. The connection is torn down right after the read, so any stray bytes would disappear with it. The same is true if the header of the next frame were misread after a large body. The gap is that the present case never puts a second frame on the wire.

I want a case that writes three messages back to back on one stream and reads them back with three calls to Read. The middle message carries a 1,000,000-byte payload seeded with Random(2). That size is well over one socket read, so the boundary after it is exercised under the same conditions the existing test relies on. The first and third messages carry a three-byte payload, { 1, 2, 3 }. IsRequest alternates between true, false and true, and the correlation IDs are "first", "second" and "third". A reader that slipped by even one byte would then fail on a flag, an ID or a payload, not only on a length. For example, under a correct Read the third call returns IsRequest true, the ID "third" and the bytes { 1, 2, 3 }. A Read that over-consumed during the second frame would instead block or throw on the third call, because part of the third header would already be gone.

I keep MessageType.BERGetSampleResponse for all three frames. It is the one value the file already uses, and the framing layer carries the type as an opaque field, so a single value is enough to check that it survives. Varying the type would mean relying on members of the enum that this file does not otherwise touch.

The writer has to run on its own thread for the same reason as in the existing test. Three writes totalling over a megabyte cannot finish until the reader drains the socket buffers. So one thread writes all three frames in order, the main thread performs all three reads, and only then joins the writer. Joining before the clients are disposed keeps the writer off a closed stream. I collect the received messages into an array first and assert afterwards. A failed assertion in the middle of reading would otherwise leave the writer blocked while the test unwinds.

Copying the listener, connect and accept lines into the new test would duplicate about six lines of setup. It would also duplicate the ordering the comments explain. I would rather move that setup into a private helper that takes an Action<TcpClient, TcpClient> and calls it with the sender and receiver ends inside the same using blocks. The existing test then becomes a call to that helper with its body unchanged apart from indentation. In the helper I also move listener.Stop() into a finally. Today, an assertion failure inside the using blocks skips the Stop, and the listener stays open until the process ends. With the finally, it is stopped either way. On a passing run nothing changes: the clients are disposed first and the listener is stopped after, as before. Action comes from System, which is already imported, so no new using is needed.

Reworking the first test this way weakens none of its checks. The four assertions on IsRequest, MessageType, CorrelationID and the payload stay word for word. So do the comments about the writer thread and the join, since they still describe what happens inside the lambda. The comment about port 0 moves with the code it explains into the helper. The file header describes the framing test as a single thing, so I update it to say that the framing is checked both for one large message and for several messages on one connection.

The BER test is untouched. It does not use sockets, and its assertions already pin the encoding down field by field.

For the new case, a test should pin down four things for each of the three frames: the IsRequest flag, the MessageType, the CorrelationID and the exact payload bytes, compared against what was sent at the same index. Comparing against the sent array rather than against repeated literals keeps the expectations in one place. If a frame is added later, the loop covers it without another set of asserts.

@@ -1,7 +1,8 @@
 /*
  * Tests the two wire formats apart from the VDM: the SocketMessage framing over a real loopback
- * TCP connection, and BERResponse's BER encoding read back with AsnReader. The framing test writes
- * on a second thread while the main thread reads, so neither side blocks on full socket buffers.
+ * TCP connection, both for one large message and for several messages sent back to back, and
+ * BERResponse's BER encoding read back with AsnReader. The framing tests write on a second thread
+ * while the main thread reads, so neither side blocks on full socket buffers.
  * The BER test pins the order, tags and nesting of every encoded field.
  */
 using System;
@@ -24,11 +25,7 @@
             // run.
             byte[] payload = new byte[3000000];
             new Random(1).NextBytes(payload);
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            using (TcpClient sender = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
-            using (TcpClient receiver = listener.AcceptTcpClient())
+            OverLoopback((sender, receiver) =>
             {
                 // Write runs on its own thread because it cannot finish until the reader drains
                 // the socket buffers.
@@ -42,8 +39,50 @@
                 Assert.Equal(MessageType.BERGetSampleResponse, message.MessageType);
                 Assert.Equal("sample-1", message.CorrelationID);
                 Assert.Equal(payload, message.Message);
-            }
-            listener.Stop();
+            });
+        }
+
+        [Fact]
+        public void MessagesWrittenBackToBackAreReadOneAtATime()
+        {
+            // Each Read must stop at the end of its own frame and leave the next frame's header in
+            // the stream. The middle payload spans several socket reads, and the flags and IDs
+            // differ so that a reader off by even one byte fails.
+            byte[] small = new byte[] { 1, 2, 3 };
+            byte[] large = new byte[1000000];
+            new Random(2).NextBytes(large);
+            SocketMessage[] sent = new SocketMessage[]
+            {
+                new SocketMessage() { IsRequest = true, MessageType = MessageType.BERGetSampleResponse, CorrelationID = "first", Message = small },
+                new SocketMessage() { IsRequest = false, MessageType = MessageType.BERGetSampleResponse, CorrelationID = "second", Message = large },
+                new SocketMessage() { IsRequest = true, MessageType = MessageType.BERGetSampleResponse, CorrelationID = "third", Message = small }
+            };
+            OverLoopback((sender, receiver) =>
+            {
+                Thread writer = new Thread(() =>
+                {
+                    foreach (SocketMessage message in sent)
+                    {
+                        message.Write(sender.GetStream());
+                    }
+                });
+                writer.Start();
+                // Everything is read before any assertion so a failure cannot leave the writer
+                // blocked on a full socket buffer.
+                SocketMessage[] received = new SocketMessage[sent.Length];
+                for (int i = 0; i < sent.Length; i++)
+                {
+                    received[i] = SocketMessage.Read(receiver.GetStream());
+                }
+                writer.Join();
+                for (int i = 0; i < sent.Length; i++)
+                {
+                    Assert.Equal(sent[i].IsRequest, received[i].IsRequest);
+                    Assert.Equal(sent[i].MessageType, received[i].MessageType);
+                    Assert.Equal(sent[i].CorrelationID, received[i].CorrelationID);
+                    Assert.Equal(sent[i].Message, received[i].Message);
+                }
+            });
         }
 
         [Fact]
@@ -76,5 +115,26 @@
             Assert.False(result.HasData);
             Assert.False(sequence.HasData);
         }
+
+        // Opens a loopback connection and hands its two ends to the test. Port 0 lets the system
+        // pick a free port, which is read back from LocalEndpoint. The listener is stopped even
+        // when the test fails.
+        private static void OverLoopback(Action<TcpClient, TcpClient> test)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (TcpClient sender = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+                using (TcpClient receiver = listener.AcceptTcpClient())
+                {
+                    test(sender, receiver);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
